The text for a score band can only be had in one language, and only from a level and a value. An export written in a chosen language can get the difficulty name in that language but not the band text, and code that already holds a band index has no way to turn it into words. Make the band text available in a requested language, and for a band index too, with an empty text where there is no band. Index and text must always agree on the band. Existing calls must give the same results as today.

ZoneName takes a level and a value, asks Draws.GetBandLevel for three limits and returns one of four texts. Each text comes from StringRS.GetString with only a string id, so the language is whatever that call settles on by itself, probably the one the program is currently running in. There is no way for a caller to say which language it wants.

That matters because the program does write text in a language picked by the caller. ExportData.cs passes a Language to Score.LevelName when it writes the level details, so the difficulty can come out in the export's language. Anyone who wants to put the score band beside it today gets the text from the one-argument string lookup, and a single document could then mix two languages. The lookup with a language already exists, since the level details line calls StringRS.GetString with one, so what is missing is only a route to it for the four band texts.

There is a second gap next to it. Zone returns a band index from limits that the caller supplies, and returns -1 when bRecord is false. Training.cs keeps such an index as LastScore. Nothing turns that index into words: to show it, a caller has to go back to the value and the level and let ZoneName work out the band again, with limits that may not be the ones used the first time.

The simplest answer would be to copy the if and else chain in ZoneName and add the language to each lookup. I don't want that. The same three comparisons already stand in both ZoneName and Zone, and a copy would make three places that have to agree about what happens exactly on a limit. The comment in ZoneName shows that this boundary is deliberate, so it should be decided once.

So I split the work into two steps: finding the band, and naming it. The five-argument Zone already does the first step and stays the only place with comparisons. A new Zone overload with a level and a value keeps the existing limit variables and the Draws.GetBandLevel call, then hands the limits on with bRecord set to true, because ZoneName has no notion of a missing record. The second step is a new BandName, which maps an index to its text, in one form without a language and one with it. Both ZoneName forms are then a single line combining the two.

I choose a separate name for the index lookup instead of another ZoneName overload. A ZoneName with an int and a language would sit beside the present one with an int and a float, and in one the int would be a band while in the other it is a level. Those are easy to confuse when reading a call. The Zone overloads don't have this problem, as one takes two arguments and the other five, and both return the same kind of index.

Take limits of 10, 20 and 30 and a value of 20. Today ZoneName fails the tests against 10 and 20, passes the one against 30 and returns the High text. Afterwards Zone makes the same tests and returns 2, and BandName gives the High text for 2. With a value of 35 every test fails, so today's final else gives the Superb text, while the new path returns 3 and BandName maps that to the same text. A NaN also fails every comparison in both versions and ends as Superb, so even that odd input does not move.

The index has one value with no text. When bRecord is false, Zone returns -1, and passing that to BandName gives an empty string, as does anything else outside 0 to 3. I prefer that to falling back to the Low text, which would present a missing record as a poor score. An exception would be too harsh for a lookup that feeds a label or an export field. ZoneName itself can never reach this case, because its index always comes from a call with bRecord set to true.

Existing callers keep compiling with the same meaning. SessionSummary.cs and Training.cs call ZoneName with two arguments, and that signature stays; Training.cs also calls Zone with five, and its comparisons and return values are untouched. The remark about strict less-than belongs with the comparisons, so it moves into Zone and speaks of band 2. The opening comment says that Zone takes its limits from the caller, which is no longer the whole story, so it has to describe both forms and mention BandName.

A test should pin the boundaries first: with limits 10, 20 and 30, the values 10, 20 and 30 must give 1, 2 and 3, and a value just under 10 must give 0. Next, BandName should return the four matching texts in each language, and an empty string for -1 and for 4. Last, for a given level and value, ZoneName with a language must equal BandName of Zone for the same pair, which is the agreement this design exists to guarantee. I leave the export code alone; whether it should write the band text is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Converts difficulty levels between numbers and localized names, and sorts a score value into one
- * of four bands. ZoneName reads its band limits from Draws.GetBandLevel and returns band text,
- * while Zone takes the limits from its caller and returns a band index.
+ * of four bands. Zone returns a band index, with limits from its caller or, given a level, from
+ * Draws.GetBandLevel. ZoneName returns the band text for a level and a value, and BandName returns
+ * the text for a band index.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -54,22 +55,24 @@
 
 		public static string ZoneName(int Level, float V)
 		{
+			return BandName(Zone(Level, V));
+		}
+		public static string ZoneName(int Level, float V, tLanguage Language)
+		{
+			return BandName(Zone(Level, V), Language);
+		}
+		/// <summary>
+		/// Returns 0 to 3, using the limits that Draws.GetBandLevel gives for the level.
+		/// </summary>
+		public static int Zone(int Level, float V)
+		{
 			float fLow = 0;
 			float fMedium = 0;
 			float fHigh = 0;
 
 			Draws.GetBandLevel(Level, ref fLow, ref fMedium, ref fHigh);
 
-			// Limits are tested upward with strict less-than, so with limits 10, 20 and 30 a value
-			// of 20 gives the High text.
-			if (V < fLow)
-				return StringRS.GetString(StringID.Stats_ScoreTextLow);
-			else if (V < fMedium)
-				return StringRS.GetString(StringID.Stats_ScoreTextMedium);
-			else if (V < fHigh)
-				return StringRS.GetString(StringID.Stats_ScoreTextHigh);
-			else
-				return StringRS.GetString(StringID.Stats_ScoreTextSuperb);
+			return Zone(V, fLow, fMedium, fHigh, true);
 		}
 		/// <summary>
 		/// Returns -1 when bRecord is false; otherwise returns 0 to 3, using the same banding as
@@ -79,6 +82,8 @@
 		{
 			if (bRecord == false)
 				return -1;
+			// Limits are tested upward with strict less-than, so with limits 10, 20 and 30 a value
+			// of 20 gives band 2, the High one.
 			if (V < fLow)
 				return 0;
 			if (V < fMedium)
@@ -87,6 +92,34 @@
 				return 2;
 			return 3;
 		}
+		/// <summary>
+		/// Text for a band index returned by Zone. Indexes other than 0 to 3 give an empty string,
+		/// so the -1 for no record has no text.
+		/// </summary>
+		public static string BandName(int Band)
+		{
+			string BandName = "";
+
+			switch (Band) {
+				case 0: BandName = StringRS.GetString(StringID.Stats_ScoreTextLow); break;
+				case 1: BandName = StringRS.GetString(StringID.Stats_ScoreTextMedium); break;
+				case 2: BandName = StringRS.GetString(StringID.Stats_ScoreTextHigh); break;
+				case 3: BandName = StringRS.GetString(StringID.Stats_ScoreTextSuperb); break;
+			}
+			return BandName;
+		}
+		public static string BandName(int Band, tLanguage Language)
+		{
+			string BandName = "";
+
+			switch (Band) {
+				case 0: BandName = StringRS.GetString(StringID.Stats_ScoreTextLow, Language); break;
+				case 1: BandName = StringRS.GetString(StringID.Stats_ScoreTextMedium, Language); break;
+				case 2: BandName = StringRS.GetString(StringID.Stats_ScoreTextHigh, Language); break;
+				case 3: BandName = StringRS.GetString(StringID.Stats_ScoreTextSuperb, Language); break;
+			}
+			return BandName;
+		}
 
 	}
 }
